A toggle button can show a different image when it is off, but that image always takes the same tint as the normal foreground. A screen that wants the off state dimmed or coloured differently has to ship a separately coloured asset.

Let callers choose the off image's resting tint and pressed tint independently of the normal foreground. The choice should hold through presses, releases and cancels, and should work whether it is made before or after the off image is assigned. Buttons that choose nothing must look exactly as they do today.

The off image is tied to the normal foreground's tint. When SetForegroundUnchecked runs, it assigns ForegroundColorNormal to mForegroundUnchecked.Color, and the comment there says outright that both states look alike apart from the image. That is a sensible default, but there is no way to opt out of it: the sprite is a protected field, so an ordinary caller cannot recolour it.

Recolouring the sprite once would not be enough anyway. The touch code also drives its colour: on a press, mForegroundUnchecked is tweened with configForeground, and on the way back to normal its running tweens are killed and it is tweened with a config of the same name. Going by that name, those configs carry the shared foreground tints, so a colour set from a subclass would probably last only until the first touch. The tint has to be something the button remembers and uses in all three places.

I will add two public colour properties, ForegroundUncheckedColorNormal and ForegroundUncheckedColorPressed, named after the ForegroundColorNormal and ForegroundColorPressed values they fall back to. Each is backed by a nullable colour. Null means nobody has chosen, and the getter then returns the shared tint at the moment it is read. Copying the shared tint into a plain field in the constructor would be simpler, but it would freeze the value: a caller who changes ForegroundColorNormal after construction would find the off image no longer following it. Extra optional parameters on SetForegroundUnchecked are another route, but they would force a caller to pass the image again just to change a colour.

Take a button whose ForegroundColorNormal is white, (1, 1, 1, 1), where the off state should be mid grey, (0.5, 0.5, 0.5, 1). Today SetForegroundUnchecked leaves the off sprite white and offers nothing to change that. With the new property set to the grey, the sprite takes (0.5, 0.5, 0.5, 1) on assignment, and the tween back to normal heads for the same grey. If neither property is set, the same button still gets white from the fallback, which is the present result.

Order matters, because a caller may set the tint before the off sprite exists. The setter for the normal tint stores the value and recolours the sprite only if there is one; SetForegroundUnchecked then reads the property, so the other order ends in the same place. Since that assignment sits after both the create and the SetSprite branches, swapping the off image later keeps the chosen tint too. The pressed setter only stores its value, as the next press is the first moment it is needed.

The two properties are independent. Choosing only a resting tint leaves the pressed tint on ForegroundColorPressed, so a grey off image still goes to the shared pressed colour under the finger and returns to grey afterwards. One limit remains: changing the resting tint while a colour tween is running on the sprite does not retarget that tween, so it can finish on the colour it was started with. The next return to normal corrects it. I accept that, since tints are normally chosen at setup, and killing the sprite's tweens in the setter would also interrupt its scale tween. A short comment on the property will say so.

Existing callers are unaffected. The factory that allocates toggle buttons sets an off image, text and an initial checked value, and no colours, so it stays on the fallback path throughout. The comment about both states looking alike does need rewording, because it becomes true only by default.

Tests should pin down the fallback for both getters, including after ForegroundColorNormal is changed later, and the sprite's colour with the tint set before and after SetForegroundUnchecked. It is also worth running a press followed by a release, and a press followed by a cancel, letting the tweens finish, and checking that the off image settles on its own tint while the normal foreground settles on ForegroundColorNormal.

@@ -12,6 +12,10 @@
 	protected FSlicedSprite mForegroundUnchecked;
 	protected bool mChecked;
 	
+	// Null until a caller picks a tint; the normal foreground's tint is used meanwhile.
+	protected UnityEngine.Color? mForegroundUncheckedColorNormal;
+	protected UnityEngine.Color? mForegroundUncheckedColorPressed;
+	
 	public FUIToggleButton() : this(String.Empty){}	
 	public FUIToggleButton(string name) : base(name)
 	{
@@ -65,6 +69,30 @@
 		mLabel.Color = col;
 	}
 	
+	// Resting tint of the unchecked foreground. Follows ForegroundColorNormal until it is set.
+	// A color tween that is already running is not retargeted, so set this during setup.
+	public UnityEngine.Color ForegroundUncheckedColorNormal
+	{
+		get { return mForegroundUncheckedColorNormal ?? ForegroundColorNormal; }
+		set
+		{
+			mForegroundUncheckedColorNormal = value;
+			
+			if (mForegroundUnchecked != null)
+			{
+				mForegroundUnchecked.Color = value;
+			}
+		}
+	}
+	
+	// Pressed tint of the unchecked foreground. Follows ForegroundColorPressed until it is set,
+	// and takes effect from the next press.
+	public UnityEngine.Color ForegroundUncheckedColorPressed
+	{
+		get { return mForegroundUncheckedColorPressed ?? ForegroundColorPressed; }
+		set { mForegroundUncheckedColorPressed = value; }
+	}
+	
 	public void SetForegroundUnchecked(string foreground)
 	{
 		if (!String.IsNullOrEmpty(foreground))
@@ -80,9 +108,9 @@
 				mForegroundUnchecked.SetSprite(foreground);
 			}
 			
-			// The unchecked foreground takes the normal foreground tint, so both states look alike
-			// apart from the image.
-			mForegroundUnchecked.Color = ForegroundColorNormal;
+			// Unless it was given its own tint, the unchecked foreground takes the normal
+			// foreground tint, so both states look alike apart from the image.
+			mForegroundUnchecked.Color = ForegroundUncheckedColorNormal;
 			SetToggleVisibility();			
 		}
 	}
@@ -145,7 +173,9 @@
 		
 		if (mForegroundUnchecked != null)
 		{
-			Go.to(mForegroundUnchecked, TweenTime, configForeground);
+			GoTweenConfig configUnchecked = new GoTweenConfig().colorProp("Color", ForegroundUncheckedColorPressed);
+			
+			Go.to(mForegroundUnchecked, TweenTime, configUnchecked);
 			
 			Go.to(mForegroundUnchecked, TweenTime, new GoTweenConfig().floatProp("Scale", ScalePressed));
 		}
@@ -211,7 +241,9 @@
 		{
 			Go.killAllTweensWithTarget(mForegroundUnchecked);
 			
-			Go.to(mForegroundUnchecked, TweenTime, configForeground);
+			GoTweenConfig configUnchecked = new GoTweenConfig().colorProp("Color", ForegroundUncheckedColorNormal);
+			
+			Go.to(mForegroundUnchecked, TweenTime, configUnchecked);
 			
 			Go.to(mForegroundUnchecked, TweenTime, new GoTweenConfig().floatProp("Scale", ScaleNormal));
 		}
